The constants describe the sensor variants and the oversampling and filter settings, but only as bare IDs and enum ordinals. Code that holds a raw setting byte cannot ask what it stands for: an oversampling setting of 3 means 4x, three different settings all mean 16x, and a filter setting of 4 means size 15. Please make it possible to get the sensor name for a variant ID, the oversampling factor for a raw setting and the filter size for a raw setting. Values outside the known ranges should be rejected, not translated. Existing constants and enum values must stay as they are.

The constants carry two kinds of knowledge. One kind is usable directly by the compiler, such as the ID 2 for Bme690VariantId or the string "BME690". The other kind exists only in comments and member names: that the last three oversampling members all mean 16x, and that filter ordinal n stands for size 2^n minus 1. Anything that wants to display or calculate with the real quantity has to restate those rules for itself.

That matters because the rest of the program keeps these settings as raw numbers. The settings code stores values such as Convert.ToByte(Bme6XyConstants.FilterValues.Filter_15) in FilterComfig and does the same for the temperature, pressure and humidity oversampling. Once a value is a byte, the member name is gone, and the byte is easily mistaken for the quantity it selects.

Oversampling is the easiest to misread. A raw 3 casts to OSx4, so the ordinal is 3 while the factor is 4. A raw 7 casts to OSx16_3, and comparing it with 5, which is OSx16_1, says they differ although both mean 16x. With the new lookup, 3 gives 4, and 5, 6 and 7 all give 16. Skipped gives 0, which is the honest factor for a channel that is not measured.

For the factor I use a shift instead of a table. From OSx1 to OSx16_1 each step doubles, so 1 shifted left by the setting minus one is correct, and clamping the setting to OSx16_1 first folds the two duplicate members into the same result. Skipped needs its own branch, because a shift count of minus one would not produce zero. The filter size follows straight from the rule already documented on its enum: a raw 4 gives 15, 0 gives 0 and 7 gives 127.

The sensor name has no arithmetic behind it, so a switch over the three variant IDs is the plain choice. An array of names indexed by ID would be shorter, but it would depend silently on the IDs staying consecutive and in order. With the switch, each ID is tied by name to its string, and 2 gives "BME690" because Bme690VariantId leads to Bme690Sensor.

I considered taking the enum types as parameters, or making these extension methods on the enums. Since the callers hold bytes, that would force a cast at each use, and the cast would not protect anything, because C# lets any number be cast to an enum. An int parameter accepts a byte without ceremony, and someone holding an enum member can still cast it explicitly. I also considered renumbering the enums so the values equal the factors, but those ordinals are what the program stores and most likely what ends up in the sensor's registers, so they have to stay.

Unknown input should fail loudly. Without a check, an oversampling value of 8 would be clamped to 16x and a filter value of 8 would come out as 255, both plausible and both wrong. So each lookup throws ArgumentOutOfRangeException with the offending value, and the bounds are written in terms of the first and last enum members. Should a display path ever need a softer fallback, it can decide that for itself. The exception type and Math.Min both come from System, so that namespace has to be imported.

Nothing existing changes value or name, so current callers compile and behave as before; the lookups are purely additional. Two comments need attention, though. The header describes only constants and enums, which stops being the full story, so it should mention the lookups. The remark on the oversampling enum already warns about the three 16x members, and that is the right place to tell readers to compare by factor when the factor is what they care about. I keep each lookup beside the values it interprets, so that whoever adds a member sees the rule that depends on it.

A test should pin all eight oversampling settings, especially the zero for Skipped and the equal results for 5, 6 and 7, since those are where the doubling pattern breaks. For the filter, checking 0, 4 and 7 covers both ends and the documented example. All three variant IDs should return their own name constant. Each lookup should also be given one value just below and one just above its range, meaning minus one and 8 for the two settings and minus one and 3 for the variant, and should throw in every case. Replacing any hand-written conversions elsewhere in the program is a separate step, and whether such conversions exist still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Shared constants for three sensor variants: identifiers, name strings, a device address, supply
- * values and enums for mode, oversampling and filter settings.
+ * values and enums for mode, oversampling and filter settings, plus lookups that turn a raw
+ * variant ID, oversampling setting or filter setting into the name or number it stands for.
  */
+using System;
+
 namespace BME6xy
 {
     public static partial class Bme6XyConstants
@@ -19,6 +22,25 @@
         public const string Bme680Sensor = "BME680";
         public const string Bme688Sensor = "BME688";
         public const string Bme690Sensor = "BME690";
+
+        /// <summary>
+        /// Returns the name string that belongs to a variant ID.
+        /// </summary>
+        public static string GetSensorName(int variantId)
+        {
+            switch (variantId)
+            {
+                case Bme680VariantId:
+                    return Bme680Sensor;
+                case Bme688VariantId:
+                    return Bme688Sensor;
+                case Bme690VariantId:
+                    return Bme690Sensor;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variantId), variantId, "Unknown variant ID.");
+            }
+        }
+
         public const int Bme68xDevAddress = 0x76;
         public const int Bme69xDevAddress = 0x76;
         public const int EmptyFunctionId = 2399;
@@ -43,7 +65,8 @@
 
         /// <summary>
         /// The last three members all mean 16x, so casting 5, 6 or 7 to this enum yields a 16x
-        /// member.
+        /// member. Compare settings through GetOverSamplingFactor, not by ordinal, when the factor
+        /// is what matters.
         /// </summary>
         public enum OverSampling
         {
@@ -55,6 +78,25 @@
             OSx16_1,
             OSx16_2,
             OSx16_3
+        }
+
+        /// <summary>
+        /// Returns the oversampling factor for a raw OverSampling setting; 0 means skipped.
+        /// </summary>
+        public static int GetOverSamplingFactor(int setting)
+        {
+            if (setting < (int)OverSampling.Skipped || setting > (int)OverSampling.OSx16_3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(setting), setting, "Unknown oversampling setting.");
+            }
+
+            if (setting == (int)OverSampling.Skipped)
+            {
+                return 0;
+            }
+
+            // The factor doubles with each step up to OSx16_1; the members after it are also 16x.
+            return 1 << (Math.Min(setting, (int)OverSampling.OSx16_1) - 1);
         }
 
         /// <summary>
@@ -73,6 +115,19 @@
         }
 
         /// <summary>
+        /// Returns the filter size for a raw FilterValues setting; 0 means the filter is off.
+        /// </summary>
+        public static int GetFilterSize(int setting)
+        {
+            if (setting < (int)FilterValues.FilterOff || setting > (int)FilterValues.Filter_127)
+            {
+                throw new ArgumentOutOfRangeException(nameof(setting), setting, "Unknown filter setting.");
+            }
+
+            return (1 << setting) - 1;
+        }
+
+        /// <summary>
         /// Values follow ModeIndex order, so casting a ModeIndex to byte gives the matching
         /// SensorMode value.
         /// </summary>
